Startup upgrades an older catalog file only by adding missing columns, and takes for granted that every table is already there. A file from before a whole table was introduced therefore fails at startup when a column is added to a table that does not exist, and the service cannot start on that data. Such a file should gain the tables it lacks, with their indexes, and open normally with its existing data kept. If the schema upgrade fails partway, the file should keep the schema it had, so the next start can try again cleanly.

The startup code opens the connection and then goes straight to column upgrades, beginning with RenderFormat. The comment above that call says EnsureCreated does not alter an existing database file, and that is the heart of the matter. It applies to tables as much as to columns: once a file contains any table, EnsureCreated treats the schema as present and creates nothing more. The present code makes up for missing columns only.

The failure follows from how the column check works. It runs PRAGMA table_info for the given table and reads the rows. For a table that does not exist, SQLite raises no error; it returns no rows. The loop cannot tell "the table is there but lacks this column" from "there is no such table". Both cases fall through to ALTER TABLE, and in the second one SQLite rejects the statement because there is nothing to alter.

Take a file that lacks the table meant to hold PipelineVersion. Under the present lines the PRAGMA yields zero rows, the code builds an ALTER TABLE with ADD COLUMN "PipelineVersion" INTEGER NOT NULL DEFAULT 1, and the command throws. The exception leaves the upgrade before the workspace step is reached. Every later start repeats this, because nothing in the sequence ever creates the table. A missing table that no column step mentions is quieter: the upgrade passes over it, and the first query against it probably fails later.

The smallest response would be to skip the column when the PRAGMA returns no rows. That gets past the ALTER but leaves the table missing, so it only moves the failure to a later moment. Handwritten CREATE TABLE statements would work, but they would repeat the entity model in a second place and drift from it as soon as someone changes a property. The model already knows the tables, so I want to derive the missing ones from it.

EF Core exposes the pieces for this. IMigrationsModelDiffer compares nothing with the full relational model and returns the operations that build the schema from scratch, and IMigrationsSqlGenerator turns operations into SQLite statements. I read the table names from sqlite_master, keep only operations for tables that are not among them, and run the result. The differ needs the design-time model, since the runtime model is trimmed, so I take it from IDesignTimeModel. Cutting up the text of a generated create script is the other way, but filtering typed operations is far less fragile than splitting SQL.

The filter has to cover more than CreateTableOperation. An index on a new table is a separate CreateIndexOperation, and without it the upgraded file would lack lookups or uniqueness that a fresh file has. Foreign keys that form a cycle can come out as AddForeignKeyOperation, which the SQLite generator folds into the matching table creation. Seed rows arrive as InsertDataOperation; I have not checked whether the model has any, but keeping them for new tables costs one line. Every other kind of operation is dropped, as are all operations on tables that already exist.

Table names are compared without regard to case, because SQLite treats identifiers that way. An ordinal comparison could decide that a table stored in different casing is missing and then try to create it again. I deliberately do not add missing indexes to existing tables: such an index may cover a column that is not there yet, and a unique one may conflict with stored rows. That is a different decision from restoring an absent table.

Creating tables brings a new risk. If the process stopped after a CREATE TABLE but before its indexes, the next start would see the table in sqlite_master, consider it finished, and never create those indexes. The table step therefore has to be all or nothing. SQLite allows schema changes inside a transaction, so I open one right after the connection and run both the table step and the column steps in it. A failure in any of them then rolls the file back to the schema it had, and the next start begins from the same point.

I commit after the PipelineVersion step and before WorkspaceProvisioner runs. The provisioner works with rows and storage rather than schema, and it may open a transaction of its own, which would clash with one still active on the context. Committing first also means a provisioning failure does not undo a sound schema upgrade. The cost is that each start now opens a transaction even when nothing is missing, so it may have to wait if another process is writing to the file. For a local catalog at startup I accept that.

Raw commands have to belong to that transaction. The SQLite provider probably assigns it when the connection creates a command, but I would rather not depend on that. A small helper sets the command text and attaches the context's current transaction, and the PRAGMA, the ALTER and the new statements all go through it. The text of the two existing statements does not change.

With the same example file, the table is now absent from the sqlite_master result, so its create operation survives the filter and the table is built from the model with PipelineVersion in place. The PRAGMA then lists that column, so no ALTER should be needed for it. A file that has every table but lacks RenderFormat produces no create statements at all, and the ALTER adds the column with DEFAULT 'mp4' as before. Table creation must come first; in the opposite order the ALTER would still hit the missing table. Program registers the context through AddCoordinatorDatabase with the service collection and options, and that signature is not involved.

A test should create a catalog file, drop the table that holds PipelineVersion, insert a row elsewhere, and run startup. It should then find the table and its indexes back and the row untouched, and a second start should change nothing. Another case should drop one column and check that the existing upgrade path still works. For the rollback, a test can arrange a failure in a late schema step, for instance with a view that occupies the name of a missing table, and confirm that the list in sqlite_master is the same before and after.

@@ -1,11 +1,18 @@
 /*
- * Registers the SQLite catalog context and, at startup, creates the schema, adds any columns an
- * older database file lacks, and provisions a workspace for each account. AddCoordinatorDatabase
- * must run during service registration. EnsureCoordinatorDatabaseAsync must run after the app is
- * built and before requests use the context. All of the upgrade steps share one connection that
- * stays open until they finish.
+ * Registers the SQLite catalog context and, at startup, creates the schema, adds any tables and
+ * columns an older database file lacks, and provisions a workspace for each account.
+ * AddCoordinatorDatabase must run during service registration. EnsureCoordinatorDatabaseAsync must
+ * run after the app is built and before requests use the context. All of the upgrade steps share
+ * one connection that stays open until they finish, and the table and column steps share one
+ * transaction.
  */
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.DependencyInjection;
 using Nexus.Coordinator.Service.Options;
 
@@ -44,8 +51,14 @@
         await database.Database.OpenConnectionAsync();
         try
         {
-            // EnsureCreated does not alter an existing database file, so columns
-            // added in later releases are added here before normal operation begins.
+            // A failed schema step rolls all of them back, so the next start sees the old schema
+            // and not a table that is still missing its indexes.
+            await using var transaction = await database.Database.BeginTransactionAsync();
+
+            // EnsureCreated does not alter an existing database file, so tables and columns
+            // added in later releases are added here before normal operation begins. Tables come
+            // first because a column can only be added to a table that exists.
+            await EnsureTablesAsync(database);
             await EnsureRenderColumnAsync(
                 database,
                 "RenderFormat",
@@ -74,6 +87,9 @@
                 "PipelineVersion",
                 "INTEGER NOT NULL DEFAULT 1");
 
+            // The schema is complete here. Provisioning runs outside this transaction.
+            await transaction.CommitAsync();
+
             // Makes sure every account has its workspace; runs on every start.
             await WorkspaceProvisioner.EnsureForEveryAccountAsync(
                 database,
@@ -83,6 +99,42 @@
         finally
         {
             await database.Database.CloseConnectionAsync();
+        }
+    }
+
+    private static async Task EnsureTablesAsync(CoordinatorDbContext database)
+    {
+        // Names are compared without case, as SQLite does for identifiers.
+        var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        await using (var query = CreateCommand(
+            database,
+            "SELECT name FROM sqlite_master WHERE type = 'table'"))
+        await using (var reader = await query.ExecuteReaderAsync())
+        {
+            while (await reader.ReadAsync())
+                existing.Add(reader.GetString(0));
+        }
+
+        // Comparing the model with nothing yields the steps that build the whole schema. Only
+        // the steps that belong to a missing table are kept.
+        var model = database.GetService<IDesignTimeModel>().Model;
+        var operations = database.GetService<IMigrationsModelDiffer>()
+            .GetDifferences(null, model.GetRelationalModel())
+            .Where(operation => operation switch
+            {
+                CreateTableOperation table => !existing.Contains(table.Name),
+                CreateIndexOperation index => !existing.Contains(index.Table),
+                AddForeignKeyOperation key => !existing.Contains(key.Table),
+                InsertDataOperation seed => !existing.Contains(seed.Table),
+                _ => false
+            })
+            .ToList();
+
+        var steps = database.GetService<IMigrationsSqlGenerator>().Generate(operations, model);
+        foreach (var step in steps)
+        {
+            await using var create = CreateCommand(database, step.CommandText);
+            await create.ExecuteNonQueryAsync();
         }
     }
 
@@ -98,8 +150,7 @@
         string column,
         string definition)
     {
-        await using var command = database.Database.GetDbConnection().CreateCommand();
-        command.CommandText = $"PRAGMA table_info(\"{table}\")";
+        await using var command = CreateCommand(database, $"PRAGMA table_info(\"{table}\")");
         await using var reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync())
         {
@@ -112,8 +163,19 @@
         // The reader is disposed before the ALTER, so no query is still open on the shared
         // connection when the schema changes.
         await reader.DisposeAsync();
-        await using var alter = database.Database.GetDbConnection().CreateCommand();
-        alter.CommandText = $"ALTER TABLE \"{table}\" ADD COLUMN \"{column}\" {definition}";
+        await using var alter = CreateCommand(
+            database,
+            $"ALTER TABLE \"{table}\" ADD COLUMN \"{column}\" {definition}");
         await alter.ExecuteNonQueryAsync();
     }
+
+    private static DbCommand CreateCommand(CoordinatorDbContext database, string sql)
+    {
+        // The context's transaction is attached explicitly, so raw commands commit or roll back
+        // together with the rest of the schema upgrade.
+        var command = database.Database.GetDbConnection().CreateCommand();
+        command.CommandText = sql;
+        command.Transaction = database.Database.CurrentTransaction?.GetDbTransaction();
+        return command;
+    }
 }
